The floating add-key menu only half behaves like a menu. Back leaves the screen even while the menu is open, and losing root access hides the main button but leaves the open entries on screen. Reopening the menu while it is still closing can make its buttons vanish again, a second tap on a fading entry starts the add twice, and the labels ignore taps.

Back should close an open menu first, and lost root access should close it too. Quick reopening must work. Labels should act like their buttons. Taps on closing entries, or on the admin entry once adding admins is not allowed, should do nothing.

The menu's whole notion of being open is one flag, `_fabMenuVisible`, which the show and hide helpers set. That is a sound base, but too little consults it. `OnClick` switches on the view id and never asks whether the menu is open, and the binding for `HasRootAccess` touches only the visibility of the main button. The problems all come from events that arrive when the flag and the screen disagree, or that never reach the flag at all.

The reopen problem is the least obvious. `HideAnimated` starts one animation that takes alpha to 0 and slides the view, and its end action sets the view to Invisible. When a button is shown again, the code sets `Alpha` to 1 directly and animates only `TranslationY`. On Android, a new animation on one property replaces just that property in the running one. The old alpha fade is therefore still alive, and so is its end action.

Take a close at 0 ms and a reopen at 100 ms, with the platform's default duration of 300 ms, since `HideAnimated` sets none. Under the present lines the user key button is set to alpha 1 at 100 ms, and the surviving fade pulls it down again on the next frames. Around 300 ms it reaches 0 and the end action makes it Invisible, while `_fabMenuVisible` is true. The menu counts as open, but its buttons are gone. With the fade cancelled before the new values are set, the button stays at alpha 1, slides to 0 and remains visible.

Cancelling is the right tool because `Cancel` on a view's animator stops every property and also discards the end action. I could instead test the flag inside the end action, but the fade would still run to 0 and leave a transparent button that takes taps. I could also animate alpha to 1 for buttons, as labels already do, but that changes how they appear on a normal open. Labels animate both properties, so they mostly replace the old animation by themselves. I cancel there as well, so both helpers begin from the same clean state.

The double tap follows from the same timing. A tap on the user key button hides the menu and dispatches `TriggerAddNewUserKeyCommand`, yet the view stays visible and clickable until the end action runs. Two taps 150 ms apart therefore dispatch twice today. Whether the command itself refuses the second call would have to be checked, but the screen should not depend on that. `HideFloatingActionMenu` sets the flag to false as soon as closing starts, so requiring it in `OnClick` lets the first tap through and drops the second.

Permission needs a check at the tap too. The admin entry is shown only when `CanAddAdmin` is true, while the click path never looks at it again. Suppose the menu closes with the admin entry showing, `CanAddAdmin` turns false, and the menu reopens at once. The flag is true again while the admin entry is still fading from the previous close. Asking for availability when the tap arrives covers this, and it also covers a value that changes while the menu simply stays open.

In that case I let the tap do nothing and leave the menu open, since the other entries are still valid. I do not make the admin entry disappear live when `CanAddAdmin` changes. That would need a change notification I cannot assume for that property, whereas reading it on opening and on tapping needs none.

For root access, the visibility binding on the main button is correct and stays. What is missing is a reaction from the open menu. The activity already receives `DeleteDeviceInteraction` through a one-way binding into a property setter, so a second property of that kind fits. Its setter closes the menu only when the value is false and the flag is true. The first value pushed while the bindings are applied therefore does nothing on a closed menu, and gaining access never opens it.

Binding the visibility of each entry to `HasRootAccess` instead would look simpler, but it would fight the animations over the same `Visibility` property and would leave the flag and the main button's rotation in the open state. When access came back, the button would reappear rotated with every entry visible under it again. Going through `HideFloatingActionMenu` resets all of it together.

Back is a small override: if the flag is true, close the menu and stop there, otherwise defer to the base. During the fade the flag is already false, so a second quick Back leaves the screen as usual. That seems right to me, because the user has by then asked twice. The Home item in the toolbar is a different request and keeps its own path.

Label taps are missing because only the floating buttons get a click listener. The text beside a button looks like part of the same choice, so both should lead to the same command. Adding three more listeners and three more case labels would do it, but every key kind is already spelled out in the listener setup, in `OnClick`, in hide and in show. The listener block even registers `AddUserKeyButton` twice, which is harmless but shows how such repetition drifts.

So I want one list with an entry per key kind, holding the button, the label, the availability rule and the action. It is built in `CreateBindings`, where the views are already in use. The rule and the action are lambdas, so `CanAddAdmin` and the commands are read from the view model at the moment they are needed, not frozen at setup. The availability rule for the user and one-time entries is always true, which keeps them always present as now. The order admin, user, one-time is kept, and hiding still animates every entry whether it was shown or not.

I keep matching by view id, as `OnClick` does today, and do not compare object references. The main button is handled first and only toggles. The comments on the flag, on showing and on clicking need to follow, because they describe the narrower behaviour.

Tests on a device or emulator should pin down a few sequences. Close and reopen within the fade, then wait past its end: all permitted buttons must still be visible. Tap an entry twice quickly: its command must be dispatched once. Turn `HasRootAccess` false with the menu open: every entry must go and the rotation must return to 0. Press Back once with the menu open and then again: the first press closes the menu, the second leaves. Finally, tap each label and check that it starts the same command as its button, and that with `CanAddAdmin` false only the user and one-time entries appear.

@@ -5,7 +5,8 @@
  * adapter and the MvvmCross bindings to those views. Options-menu items map to view-model
  * commands. A delete request from the view model arrives through the DeleteDeviceInteraction
  * setter, asks for a yes/no confirmation and runs the delete command only on yes. The
- * _fabMenuVisible flag is shared by the toggle, show and hide helpers.
+ * _fabMenuVisible flag is set by the show and hide helpers only; taps, the back button and a loss
+ * of root access read it.
  */
 using System;
 using System.Windows.Input;
@@ -45,10 +46,14 @@
     {
         /// <summary>
         /// True between ShowFloatingActionMenu and HideFloatingActionMenu, which are the only
-        /// places that set it. ToggleFloatingActionMenu reads it to decide which of the two to
-        /// call.
+        /// places that set it. It turns false when closing starts, before the entries have faded
+        /// out, so OnClick also reads it to ignore taps on a closing menu.
         /// </summary>
         private bool _fabMenuVisible;
+        /// <summary>
+        /// The key kinds offered in the floating menu. CreateBindings fills it.
+        /// </summary>
+        private AddKeyMenuEntry[] _addKeyMenuEntries;
         /// <summary>
         /// Current subscription to the view model's delete interaction. It is replaced on every set
         /// of DeleteDeviceInteraction and disposed in UnsubscribeInteractions.
@@ -89,6 +94,22 @@
         /// animates it back to 0.
         /// </summary>
         const float FloatingActionMenuButtonOpenRotation = 225f;
+
+        /// <summary>
+        /// One-way binding target, like DeleteDeviceInteraction. Without root access the main
+        /// button is hidden, so a menu that is still open has to be closed from here.
+        /// </summary>
+        public bool AddKeyMenuAllowed
+        {
+            get { return ViewModel.HasRootAccess; }
+            set
+            {
+                if (!value && _fabMenuVisible)
+                {
+                    HideFloatingActionMenu();
+                }
+            }
+        }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -157,12 +178,24 @@
             var headerFooterAdapter = new HeaderFooterAdapter(BindingContext);
             KeysRecyclerView.Adapter = headerFooterAdapter;
 
-            // Every button routes to this activity's OnClick, which switches on the view id.
+            // The lambdas read the view model when they are called, not here.
+            _addKeyMenuEntries = new[]
+            {
+                new AddKeyMenuEntry(AddAdminKeyButton, AddAdminKeyLabel, () => ViewModel.CanAddAdmin,
+                    () => ViewModel.TriggerAddNewAdminKeyCommand.Dispatch()),
+                new AddKeyMenuEntry(AddUserKeyButton, AddUserKeyLabel, () => true,
+                    () => ViewModel.TriggerAddNewUserKeyCommand.Dispatch()),
+                new AddKeyMenuEntry(AddOneTimeKeyButton, AddOneTimeKeyLabel, () => true,
+                    () => ViewModel.TriggerAddNewOneTimeKeyCommand.Dispatch()),
+            };
+
+            // Every button and label routes to this activity's OnClick, which goes by the view id.
             FloatingActionMenuButton.SetOnClickListener(this);
-            AddAdminKeyButton.SetOnClickListener(this);
-            AddUserKeyButton.SetOnClickListener(this);
-            AddUserKeyButton.SetOnClickListener(this);
-            AddOneTimeKeyButton.SetOnClickListener(this);
+            foreach (var entry in _addKeyMenuEntries)
+            {
+                entry.Button.SetOnClickListener(this);
+                entry.Label.SetOnClickListener(this);
+            }
 
             var bindingSet = this.CreateBindingSet<ApplianceDetailActivity, ApplianceDetailViewModel>(ViewModel);
             bindingSet.Bind(Toolbar).For(t => t.Title).To(vm => vm.Title);
@@ -171,7 +204,9 @@
                 .WithConversion(new SingleItemListValueConverter(), null);
             // One-way, so the view model pushes its interaction into the setter above.
             bindingSet.Bind(this).For(t => t.DeleteDeviceInteraction).To(vm => vm.DeleteDeviceInteraction).OneWay();
-            // The whole floating menu is reachable only while HasRootAccess is true.
+            // The whole floating menu is reachable only while HasRootAccess is true. The first
+            // binding closes an open menu, the second shows or hides the main button.
+            bindingSet.Bind(this).For(t => t.AddKeyMenuAllowed).To(vm => vm.HasRootAccess).OneWay();
             bindingSet.Bind(FloatingActionMenuButton).For(FloatingActionMenuButton.BindVisible()).To(vm => vm.HasRootAccess);
 
             bindingSet.Apply();
@@ -210,28 +245,23 @@
         #region IOnClickListener
 
         /// <summary>
-        /// The main button only toggles the menu. Each key button closes the menu first and then
-        /// dispatches its view-model command.
+        /// The main button only toggles the menu. The button or label of an entry closes the menu
+        /// first and then dispatches the entry's view-model command. Entries can still be tapped
+        /// while they fade out, so a tap on a closing menu or an unavailable entry is ignored.
         /// </summary>
         public void OnClick(View v)
         {
-            switch (v.Id)
-            {
-                case Resource.Id.floatingActionMenuButton:
-                    ToggleFloatingActionMenu();
-                    break;
-                case Resource.Id.floatingActionAdminKeyButton:
-                    HideFloatingActionMenu();
-                    ViewModel.TriggerAddNewAdminKeyCommand.Dispatch();
-                    break;
-                case Resource.Id.floatingActionUserKeyButton:
-                    HideFloatingActionMenu();
-                    ViewModel.TriggerAddNewUserKeyCommand.Dispatch();
-                    break;
-                case Resource.Id.floatingActionOneTimeKeyButton:
-                    HideFloatingActionMenu();
-                    ViewModel.TriggerAddNewOneTimeKeyCommand.Dispatch();
-                    break;
+            if (v.Id == Resource.Id.floatingActionMenuButton)
+            {
+                ToggleFloatingActionMenu();
+                return;
+            }
+
+            var entry = Array.Find(_addKeyMenuEntries, e => v.Id == e.Button.Id || v.Id == e.Label.Id);
+            if (_fabMenuVisible && entry?.IsAvailable() == true)
+            {
+                HideFloatingActionMenu();
+                entry.AddKey();
             }
         }
 
@@ -250,35 +280,29 @@
         {
             FloatingActionMenuButton.Animate().Rotation(0);
 
-            HideAnimated(AddAdminKeyButton);
-            HideAnimated(AddAdminKeyLabel);
-            HideAnimated(AddUserKeyButton);
-            HideAnimated(AddUserKeyLabel);
-            HideAnimated(AddOneTimeKeyButton);
-            HideAnimated(AddOneTimeKeyLabel);
+            foreach (var entry in _addKeyMenuEntries)
+            {
+                HideAnimated(entry.Button);
+                HideAnimated(entry.Label);
+            }
 
             _fabMenuVisible = false;
         }
 
         /// <summary>
-        /// The admin button and label are shown only when CanAddAdmin is true, while the user and
-        /// one-time entries always appear. Hiding always animates all six views, whatever
-        /// CanAddAdmin was.
+        /// Only the entries available right now are shown, so the admin entry needs CanAddAdmin
+        /// while the user and one-time entries always appear. Hiding always animates every entry,
+        /// whether it was shown or not.
         /// </summary>
         private void ShowFloatingActionMenu()
         {
             FloatingActionMenuButton.Animate().Rotation(FloatingActionMenuButtonOpenRotation);
 
-            if (ViewModel.CanAddAdmin)
-            {
-                ShowFloatingActionButtonAnimated(AddAdminKeyButton);
-                ShowLabelAnimated(AddAdminKeyLabel);
-            }
-
-            ShowFloatingActionButtonAnimated(AddUserKeyButton);
-            ShowLabelAnimated(AddUserKeyLabel);
-            ShowFloatingActionButtonAnimated(AddOneTimeKeyButton);
-            ShowLabelAnimated(AddOneTimeKeyLabel);
+            foreach (var entry in Array.FindAll(_addKeyMenuEntries, e => e.IsAvailable()))
+            {
+                ShowFloatingActionButtonAnimated(entry.Button);
+                ShowLabelAnimated(entry.Label);
+            }
 
             _fabMenuVisible = true;
         }
@@ -302,6 +326,8 @@
             button.Visibility = ViewStates.Visible;
             // The button starts shifted down by bottomMargin - pad and slides to 0, fully opaque
             // from the start.
+            // A close may still be running, and its fade would hide the button again.
+            button.Animate().Cancel();
             button.TranslationY = bottomMargin - pad;
             button.Alpha = 1;
             button.Animate().TranslationY(0);
@@ -312,6 +338,7 @@
             MarginAndPaddingForAnimation(label, out int bottomMargin, out float pad);
 
             label.Visibility = ViewStates.Visible;
+            label.Animate().Cancel();
             label.TranslationY = bottomMargin - pad;
             // Labels differ from buttons by fading in from alpha 0 while they slide.
             label.Alpha = 0;
@@ -324,16 +351,49 @@
 
             // The view slides back to the same offset that Show starts from. It becomes Invisible
             // only in the end action, after the fade finishes, and Invisible still keeps its
-            // layout space.
+            // layout space. Cancelling the animation, as Show does, drops the end action.
             view.Animate().Alpha(0).TranslationY(bottomMargin - pad).WithEndAction(new Java.Lang.Runnable(() =>
             {
                 view.Visibility = ViewStates.Invisible;
             }));
         }
 
+        /// <summary>
+        /// One kind of key in the floating menu, with the rule for offering it and its action.
+        /// </summary>
+        private class AddKeyMenuEntry
+        {
+            public FloatingActionButton Button { get; }
+            public TextView Label { get; }
+            public Func<bool> IsAvailable { get; }
+            public Action AddKey { get; }
+
+            public AddKeyMenuEntry(FloatingActionButton button, TextView label, Func<bool> isAvailable, Action addKey)
+            {
+                Button = button;
+                Label = label;
+                IsAvailable = isAvailable;
+                AddKey = addKey;
+            }
+        }
+
         #endregion IOnClickListener
 
         #region Activity
+
+        /// <summary>
+        /// Back closes an open floating menu first and leaves the screen only when it is closed.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_fabMenuVisible)
+            {
+                HideFloatingActionMenu();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
 
         /// <summary>
         /// Both OnDestroy and Dispose unsubscribe. Because the field is nulled, a second call does
